The demo says every outcome comes from the scripts, but the player car's signal, stop and back lamps start switched on, unlike the tests' car. When Drive prints the lamps that are on, it can list a lamp Car never switched on. The lamps should start off, as in the tests, so each "lights on" line reflects only what Car did.

In Build the four lamp arrays of the player car are filled with plain children made by Obj: RightSignal, LeftSignal, StopLight and BackLight. A new GameObject is active, so all four lamps begin switched on. Drive then sets the steering, brake and throttle inputs, runs one 0.1 s frame and lists every first lamp whose activeSelf is true. Its own doc comment admits the mismatch: "here these lamps start active, unlike the tests' car". The header of the program promises that every outcome comes from the scripts themselves, and this output breaks that promise. Whether a lamp shows up depends on whether Car happens to switch it off, not only on whether Car switches it on. If Car, as is probably the case for turn signals and brake lights, only activates the lamp that fits the input and leaves the others alone, the first Drive line reads "steering right: lights on: RightSignal, LeftSignal, StopLight, BackLight". Only "RightSignal" comes from the script.

The fix is to build the lamps the way the tests' car has them: switched off before the first frame. Then Drive reports exactly what Car turned on. A lamp that stays lit across later Drive calls is also real script state, not something left over from setup. I considered leaving Build alone and having Drive switch every lamp off before its frame. That would hide a lamp Car lit on an earlier frame and never cleared, and it would make Drive differ from the tests instead of matching them. Making the setup match the tests is the honest version.

Four nearly identical lines build single-element arrays, so I give them one small helper. It creates the child with Obj under the car root, calls SetActive (false) and wraps it in an array. Each of the four assignments then stays one line and names its lamp, and the reason for the switched-off start lives in one comment. The helper goes just above Drive, since Drive is the only place that reads the lamps. Drive's doc comment has to change too: it must say the lamps start off, as on the tests' car, so each listed lamp was switched on by Car.

Nothing else in the scene relies on these lamps being active. They carry no components, and no other part of the program reads them. Every Build makes a fresh car, so the rounds at the end also get switched-off lamps, and those rounds never print lamp state. One thing still has to be checked: Car's Start probably only stores the arrays and does not depend on the lamps being active at first.

With the lamps off, steering right with throttle 1 should print only the lamps Car switches on, probably "RightSignal". Braking should print "StopLight" plus whatever Car left lit. A test of Drive-style output should pin down that, on a freshly built car, a frame with no input lists no lamps at all.

@@ -75,10 +75,10 @@
 		car.as_leftSensor = (car.leftSensor = Obj ("LeftSensor", root, x: -1, z: 2)).AddComponent<AudioSource> ();
 		car.as_backRightSensor = (car.backRightSensor = Obj ("BackRightSensor", root, x: 1, z: -2)).AddComponent<AudioSource> ();
 		car.as_backLeftSensor = (car.backLeftSensor = Obj ("BackLeftSensor", root, x: -1, z: -2)).AddComponent<AudioSource> ();
-		car.rightSignal = new[] { Obj ("RightSignal", root) };
-		car.leftSignal = new[] { Obj ("LeftSignal", root) };
-		car.stopLight = new[] { Obj ("StopLight", root) };
-		car.backLight = new[] { Obj ("BackLight", root) };
+		car.rightSignal = Lamp ("RightSignal", root);
+		car.leftSignal = Lamp ("LeftSignal", root);
+		car.stopLight = Lamp ("StopLight", root);
+		car.backLight = Lamp ("BackLight", root);
 		foreach (float x in new[] { -1f, 1f })
 			foreach (float z in new[] { -2f, 2f })
 				Obj ("CarSensor", root, "carsensor", x, z);
@@ -134,9 +134,19 @@
 
 	static void Hit (GameObject target, GameObject other) => target.SendMessage ("OnCollisionEnter", new Collision { gameObject = other });
 
+	// One lamp of the player car, as the single-element array Car takes. It starts switched off,
+	// as on the tests' car, so a lamp that Drive lists was switched on by Car and not left on by
+	// the scene.
+	static GameObject[] Lamp (string name, GameObject parent)
+	{
+		GameObject g = Obj (name, parent);
+		g.SetActive (false);
+		return new[] { g };
+	}
+
 	/// <summary>
-	/// Prints which first lamps of the four arrays are active after one 0.1 s frame; here these
-	/// lamps start active, unlike the tests' car.
+	/// Prints which first lamps of the four arrays are active after one 0.1 s frame; the lamps
+	/// start switched off, as on the tests' car, so each one listed was switched on by Car.
 	/// </summary>
 	static void Drive (float steer, float brake, float throttle, string what)
 	{
